Enabling CCID, and enabling or disabling the EEM interface, returns a task that waits for the reader to drop off the bus and, for EEM, to come back. Only a fixed timeout can end that wait early, so a caller whose user closes a dialog or pulls the reader is stuck until it expires. Let callers of these three operations pass a CancellationToken along with the device. A token that is already cancelled must mean nothing is sent to the reader; cancelling later only ends the wait. Calls that pass just the device must behave as they do today.

The three operations share one shape. Each checks that the request supports the device, creates the wait, sends the report with SetFeature and returns the waiting task. EnableCcid waits for a Disconnected event only, while EnableEemInterface and DisableEemInterface go through AwaitReconnection, which waits for Disconnected and then for Connected.

The only thing that can end a wait before its event arrives is the token source built inside GetDeviceStateChangedCompletionTask from RequestFinalizationTimeout, which is 15 seconds. That source is local to the method, so nothing outside can reach it. A caller can stop awaiting the returned task, but the wait and its subscription to DeviceStateChange live on until the event or the timeout comes. For the EEM calls there are two such windows in a row.

Take a reader that accepts the EEM report, disconnects after 14 seconds and never returns. Today the task runs through the first window, opens the second and gives up at about 29 seconds, whatever the caller wants. With a token that the caller cancels at 16 seconds, the second wait ends at about 16 instead. For EnableCcid and a reader that never drops off, a token cancelled after 2 seconds ends the task at about 2 rather than 15.

I want the timeout to stay as the upper limit, because a caller that passes a token still needs protection from a reader that never answers. So the helper makes a source linked to the caller's token and calls CancelAfter on it with the same RequestFinalizationTimeout. Whichever comes first ends the wait. With CancellationToken.None the link contributes nothing and only the 15 seconds count, which is what a call with just the device gets now.

Making the timeout adjustable is the other obvious route, since it is already a constant. It does not fit the need, though: a caller has to choose the length before the report goes out, whereas the reason to give up, such as a closed dialog, turns up during the wait. A token expresses that directly, and a caller who wants a shorter limit can still have one by cancelling its token after a delay.

The new parameter belongs in overloads rather than in an optional argument on the present methods. The single-argument methods probably satisfy the service interface, and an optional parameter would change their signatures and break that. They therefore stay and forward with CancellationToken.None. The tracker is registered by its type in the service setup, and since no constructor argument is involved, that registration is not affected. Code that only holds the interface does not gain the overloads until the interface offers them, which is a separate step.

The moment of cancellation matters because the report changes the hardware. If the token is already cancelled when the call is made, switching the reader would be wrong, so each overload checks it before creating the wait and returns a cancelled task without reaching SetFeature. The support check stays ahead of that, so an unsupported device still gives NotSupportedException even with a cancelled token. Once the report is sent, cancelling cannot take it back: the reader probably still goes through its switch, and only the waiting stops. The comments on the overloads should say so, because a caller could easily read cancellation as an undo.

AwaitReconnection needs the same token in both waits. If it reached only the first, a cancellation during the reconnect phase would have no effect, and that is the phase where a pulled reader leaves the caller hanging. There is also a small gap between the two waits in which the token can be cancelled. The helper calls ThrowIfCancellationRequested before it builds its source, so in that case the second wait does not subscribe at all. As the helper is async, the exception lands in the returned task and is not thrown at the caller.

A timeout and a caller's cancellation both reach the caller as a cancelled wait. I leave it that way, since turning the timeout into a different exception would alter what present callers catch. A caller that must tell them apart can look at IsCancellationRequested on its own token. Comparing the token carried by the exception is not reliable, because the wait runs on the linked one.

Tests should pin down a few things with a fake strategy and fake requests. For each of the three operations, an already cancelled token gives a cancelled task and SetFeature is never called. Cancelling after the report ends the task promptly, and for EEM this should be tried both before the Disconnected event and between Disconnected and Connected. A token that is never cancelled still lets the task complete on the expected events, and so does the call with only the device. An unsupported device combined with a cancelled token still throws NotSupportedException.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Seconds; each awaited state change gets its own cancellation token of this length, so
-        /// AwaitReconnection allows two separate 15-second windows.
+        /// AwaitReconnection allows two separate 15-second windows. A caller's token can end either
+        /// window early but never extends it.
         /// </summary>
         private const int RequestFinalizationTimeout = 15;
         private readonly ITrackingStrategy _trackingStrategy;
@@ -66,15 +67,29 @@
 
         public Task EnableCcid(IDevice device)
         {
+            return EnableCcid(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Nothing is sent if the token is already cancelled. Cancelling later only ends the wait;
+        /// the report that was sent is not taken back.
+        /// </summary>
+        public Task EnableCcid(IDevice device, CancellationToken cancellationToken)
+        {
             ISetFeatureRequest enableCcidFeature = _featureFactory.CreateEnableCcidRequest();
             if (!enableCcidFeature.IsSupported(device))
             {
                 throw new NotSupportedException($"There can not be found any {nameof(EnableCcid)} mechanics that would be supported by {device}");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The wait is created before the report is sent so the subscription already exists
             // when the device drops off. Only the Disconnected event is awaited.
-            Task task = GetDeviceStateChangedCompletionTask(device, DeviceState.Disconnected);
+            Task task = GetDeviceStateChangedCompletionTask(device, DeviceState.Disconnected, cancellationToken);
             enableCcidFeature.SetFeature(device);
             return task;
         }
@@ -97,9 +112,11 @@
         /// Matches on Device.Equals and the wanted state, so the devices created on a later poll
         /// must compare equal to the device passed in.
         /// </summary>
-        private async Task GetDeviceStateChangedCompletionTask(IDevice device, DeviceState deviceState)
-        {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(RequestFinalizationTimeout));
+        private async Task GetDeviceStateChangedCompletionTask(IDevice device, DeviceState deviceState, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(TimeSpan.FromSeconds(RequestFinalizationTimeout));
             await TaskUtilities.WrapEventToTask<DeviceStateChangeEventArgs>(handler => DeviceStateChange += handler,
                                                                             handler => DeviceStateChange -= handler,
                                                                             cts.Token,
@@ -152,38 +169,64 @@
 
         public Task EnableEemInterface(IDevice device)
         {
+            return EnableEemInterface(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait for the reconnection; a report that was sent is not taken back.
+        /// </summary>
+        public Task EnableEemInterface(IDevice device, CancellationToken cancellationToken)
+        {
             ISetFeatureRequest enableEemFeature = _featureFactory.CreateEnableEemRequest();
             if (!enableEemFeature.IsSupported(device))
             {
                 throw new NotSupportedException($"There can not be found any {nameof(EnableEemInterface)} mechanics that would be supported by {device}");
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // Both waits must be satisfied: first a Disconnected event for the device, then a
             // Connected event.
-            Task task = AwaitReconnection(device);
+            Task task = AwaitReconnection(device, cancellationToken);
             enableEemFeature.SetFeature(device);
             return task;
         }
 
         public Task DisableEemInterface(IDevice device)
         {
+            return DisableEemInterface(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait for the reconnection; a report that was sent is not taken back.
+        /// </summary>
+        public Task DisableEemInterface(IDevice device, CancellationToken cancellationToken)
+        {
             ISetFeatureRequest disableEemFeature = _featureFactory.CreateDisableEemRequest();
             if (!disableEemFeature.IsSupported(device))
             {
                 throw new NotSupportedException($"There can not be found any {nameof(DisableEemInterface)} mechanics that would be supported by {device}");
             }
 
-            Task task = AwaitReconnection(device);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            Task task = AwaitReconnection(device, cancellationToken);
             disableEemFeature.SetFeature(device);
             return task;
         }
 
-        private async Task AwaitReconnection(IDevice device)
+        private async Task AwaitReconnection(IDevice device, CancellationToken cancellationToken)
         {
             // The Connected subscription is made only after the Disconnected wait finishes, and
-            // each wait uses its own timeout token.
-            await GetDeviceStateChangedCompletionTask(device, DeviceState.Disconnected);
-            await GetDeviceStateChangedCompletionTask(device, DeviceState.Connected);
+            // each wait uses its own timeout token. The caller's token covers both waits.
+            await GetDeviceStateChangedCompletionTask(device, DeviceState.Disconnected, cancellationToken);
+            await GetDeviceStateChangedCompletionTask(device, DeviceState.Connected, cancellationToken);
         }
 
         public void Dispose()
